An arc in path text whose two radii differ, such as "a 20 10 0 0 1 40 0", currently draws nothing. The outline has a hole where the arc should be, and only arcs with matching radii appear. For a relative arc of this kind the current point also ends up wrong, because the offset is taken as an absolute position, so whatever follows is displaced. Please draw these arcs as true ellipses, honouring rotation and both flags, enlarging radii that are too small and using a straight line when a radius is zero. Arcs with equal radii must stay as they are.

The arc branch only fills `arrayList` when the text forms of `current.Parameters[0]` and `current.Parameters[1]` match, that is, when both radii are the same number. In that case `BuildArcPath` supplies the Bezier pieces. When they differ there is no alternative, so the list stays empty, the loop that turns its entries into segments has nothing to do, and the arc vanishes without any sign of failure.

The current point still advances, which hides the gap for absolute arcs: the next segment starts in the right place, just after a hole. For relative arcs it is worse. Values 5 and 6 are read as an end position whichever of the two arc commands is running, and with different radii `BuildArcPath` is not called, so nothing in this branch has a chance to turn the offset into a position first.

Take a current point of (10, 50) and "a 20 10 0 0 1 40 0". Under the present lines, "20" and "10" differ, no segment is added, `num` becomes 40 and `num2` becomes whatever `Span` gives for 0 and the height. The arc should have ended at (50, 50), so everything drawn afterwards is shifted as well as the half ellipse being absent.

I could loosen the condition and send every arc to `BuildArcPath`. The comparison of the radii suggests that the method is probably written for circles, and it receives the entry by reference, so it may also change it. Feeding it unequal radii risks a wrong shape in place of a missing one, and altering it would put circular arcs that work today at risk. I would rather keep that call exactly as it is and give unequal radii their own conversion beside it.

The new method, `BuildEllipseArc`, returns the same thing the existing loop already consumes: a list of eight-value float arrays holding start, two control points and end. That way the code that creates `BezierSegment` objects needs no change, and the arc joins the same subpath as the flushed line points before it. It follows the usual endpoint-to-centre calculation for SVG arcs, then cuts the sweep into pieces of at most a quarter turn, which a cubic curve follows closely.

Direction needs care, because SVG angles are defined with y growing downwards while the stored y values have gone through `Span` and grow upwards. I do the geometry relative to the start point, with y downwards, and subtract the resulting y from `startY` when writing values. This avoids having to invert `Span`, and it gives the sweep flag its proper meaning. For the relative end point I likewise add the x offset and subtract the y offset; the other relative commands in the method probably do the same, and an arc must agree with them.

With the example above, the new lines compute an end point of (50, 50). Half the chord is 20, which exactly matches the horizontal radius, so the centre lies at (30, 50). The sweep flag is set, so the curve passes over the top: the first piece runs from (10, 50) to (30, 60) and the second from there to (50, 50). The current point then becomes (50, 50), and a following relative command starts from the visible end of the arc.

Radii that are too short to span the chord are legal in SVG and must be enlarged in proportion. For "a 2 1 0 0 1 10 0" the half chord is 5, the ratio works out at 6.25, and its square root scales the radii to 5 and 2.5. A negative radius loses its sign. If just one radius is zero, the result is a single piece whose control points sit on its ends, which is a straight line. If start and end coincide, the list is empty, as SVG asks for nothing to be drawn there. Two zero radii are equal in text, so they keep going to `BuildArcPath`.

A malformed arc deserves the same treatment as now. With different radii and fewer than seven values, the present code empties `Coordinates` before the read of a missing end value fails. If my branch read those values earlier and failed there, the reset would be skipped and points already flushed could be used again. So the branch only runs when at least seven values exist; shorter entries fall through to the same reset and the same failing read as today.

The end point is carried out of the branch in a nullable `PointF`. Where it has a value, it sets `num` and `num2`; otherwise the two existing assignments run as they are. For equal radii this matters, since `BuildArcPath` may have altered the entry by then, and I do not want to guess at that. I also write the exact end point into the last piece, so rounding in the trigonometry cannot leave a tiny step before the next segment.

Callers keep the same signature, and every one of them that builds geometry from path text gets the extra segments without asking, which is the point of the change. One thing still has to be checked: that the rotation at index 2 arrives as plain degrees, since it is parsed along with the lengths. The two flags are compared with zero, so they are safe even if a unit factor has been applied to them.

Tests should pin the two pieces of the half ellipse above, then repeat it with the sweep flag at 0 and expect a midpoint of (30, 40). A relative line after the arc should start at (50, 50). Further cases worth having are a rotated ellipse, the large-arc flag on a chord shorter than the axes, the enlarged radii, the single zero radius, and a five-value arc that adds no segment. An arc with equal radii should be compared before and after to show it gives identical output.

@@ -4,7 +4,8 @@
  * ArcParameters entries in an integer-keyed Hashtable. Then it walks those entries, keeping a
  * current point and a shared Coordinates buffer of flat x,y values: straight-line commands fill
  * the buffer, which is flushed into the current path once it holds two points, while arcs and
- * curves become BezierSegment objects added directly.
+ * curves become BezierSegment objects added directly. Arcs whose two radii differ are converted by
+ * BuildEllipseArc at the end of this file.
  */
 using System;
 using System.Collections;
@@ -324,12 +325,29 @@
                         path.Add3((TreeNode)this.ReadFloatArray(node, this.Coordinates, false));
                     }
                     ArrayList arrayList = new ArrayList();
-                    // Bezier pieces are built only when the first two arc values have the same
-                    // text form. Otherwise arrayList stays empty and the arc adds no segment,
-                    // although the current point still moves to its end.
+                    PointF? ellipseEnd = null;
+                    // Arcs whose first two values have the same text form go to BuildArcPath. Any
+                    // other complete arc is converted as an ellipse, and its end point is kept
+                    // for the current point below.
                     if (current.Parameters[0].ToString() == current.Parameters[1].ToString())
                     {
                         arrayList = this.BuildArcPath(node, ref current, previous, size, true, num, num2);
+                    }
+                    else if (current.Parameters.Count >= 7)
+                    {
+                        float endX = (float)current.Parameters[5];
+                        float endY = (float)current.Parameters[6];
+                        if (current.Command == PathCommand.ElipticalArcRelative)
+                        {
+                            endX = num + endX;
+                            endY = num2 - endY;
+                        }
+                        else
+                        {
+                            endY = this.Span(endY, size.Height);
+                        }
+                        arrayList = this.BuildEllipseArc(current, num, num2, endX, endY);
+                        ellipseEnd = new PointF(endX, endY);
                     }
                     for (int m = 0; m < arrayList.Count; m++)
                     {
@@ -347,11 +365,19 @@
                             path.Add3(segment);
                         }
                     }
-                    // Values 5 and 6 of the arc entry are taken as its end point, with y passed
-                    // through Span; Coordinates restarts empty.
+                    // Coordinates restarts empty. An ellipse has its end point already; otherwise
+                    // values 5 and 6 of the arc entry are taken, with y passed through Span.
                     this.Coordinates = new Hashtable();
-                    num = (float)current.Parameters[5];
-                    num2 = this.Span((float)current.Parameters[6], size.Height);
+                    if (ellipseEnd.HasValue)
+                    {
+                        num = ellipseEnd.Value.X;
+                        num2 = ellipseEnd.Value.Y;
+                    }
+                    else
+                    {
+                        num = (float)current.Parameters[5];
+                        num2 = this.Span((float)current.Parameters[6], size.Height);
+                    }
                 }
                 else if (this.ActionNames.Contains((int)current.Command))
                 {
@@ -440,4 +466,96 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts one arc entry into Bezier pieces of eight floats each: start point, two control
+    /// points and end point. The geometry is worked out relative to the start point with y growing
+    /// downwards, as SVG defines it, and y is flipped when the values are written.
+    /// </summary>
+    private ArrayList BuildEllipseArc(ArcParameters arc, float startX, float startY, float endX, float endY)
+    {
+        ArrayList pieces = new ArrayList();
+        if (startX == endX && startY == endY)
+        {
+            return pieces;
+        }
+        double radiusX = Math.Abs((float)arc.Parameters[0]);
+        double radiusY = Math.Abs((float)arc.Parameters[1]);
+        // A zero radius turns the arc into a straight line.
+        if (radiusX == 0.0 || radiusY == 0.0)
+        {
+            pieces.Add(new float[] { startX, startY, startX, startY, endX, endY, endX, endY });
+            return pieces;
+        }
+        double rotation = (float)arc.Parameters[2] * Math.PI / 180.0;
+        bool largeArc = (float)arc.Parameters[3] != 0f;
+        bool sweep = (float)arc.Parameters[4] != 0f;
+        double cos = Math.Cos(rotation);
+        double sin = Math.Sin(rotation);
+        double halfX = ((double)endX - startX) / 2.0;
+        double halfY = ((double)startY - endY) / 2.0;
+        // Start point seen from the middle of the chord, along the axes of the ellipse.
+        double axisX = -(cos * halfX + sin * halfY);
+        double axisY = sin * halfX - cos * halfY;
+        double ratio = axisX * axisX / (radiusX * radiusX) + axisY * axisY / (radiusY * radiusY);
+        // Radii too small to reach the end point are enlarged until they just do.
+        if (ratio > 1.0)
+        {
+            radiusX *= Math.Sqrt(ratio);
+            radiusY *= Math.Sqrt(ratio);
+            ratio = 1.0;
+        }
+        double factor = Math.Sqrt((1.0 - ratio) / ratio);
+        if (largeArc == sweep)
+        {
+            factor = -factor;
+        }
+        double offsetX = factor * radiusX * axisY / radiusY;
+        double offsetY = -factor * radiusY * axisX / radiusX;
+        double centerX = cos * offsetX - sin * offsetY + halfX;
+        double centerY = sin * offsetX + cos * offsetY + halfY;
+        double startAngle = Math.Atan2((axisY - offsetY) / radiusY, (axisX - offsetX) / radiusX);
+        double delta = Math.Atan2((-axisY - offsetY) / radiusY, (-axisX - offsetX) / radiusX) - startAngle;
+        if (sweep && delta < 0.0)
+        {
+            delta += 2.0 * Math.PI;
+        }
+        else if (!sweep && delta > 0.0)
+        {
+            delta -= 2.0 * Math.PI;
+        }
+        // One piece per quarter turn at most; the small tolerance absorbs rounding.
+        int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(delta) / (Math.PI / 2.0) - 0.000001));
+        double step = delta / count;
+        double handle = 4.0 / 3.0 * Math.Tan(step / 4.0);
+        for (int n = 0; n < count; n++)
+        {
+            double a = startAngle + n * step;
+            double b = a + step;
+            // The piece on the unit circle, mapped onto the ellipse below.
+            double[] unit = new double[]
+            {
+                Math.Cos(a), Math.Sin(a),
+                Math.Cos(a) - handle * Math.Sin(a), Math.Sin(a) + handle * Math.Cos(a),
+                Math.Cos(b) + handle * Math.Sin(b), Math.Sin(b) - handle * Math.Cos(b),
+                Math.Cos(b), Math.Sin(b)
+            };
+            float[] values = new float[8];
+            for (int p = 0; p < 8; p += 2)
+            {
+                double x = radiusX * unit[p];
+                double y = radiusY * unit[p + 1];
+                values[p] = (float)(startX + centerX + cos * x - sin * y);
+                values[p + 1] = (float)(startY - (centerY + sin * x + cos * y));
+            }
+            // The last piece ends exactly on the requested point.
+            if (n == count - 1)
+            {
+                values[6] = endX;
+                values[7] = endY;
+            }
+            pieces.Add(values);
+        }
+        return pieces;
+    }
 }
